The session payload encoding is documented as little-endian, but numbers, string lengths and characters are written and read in whatever byte order the host machine uses. The format therefore holds only by luck of the platform, and two ends on different hosts would misread each other. Make the payload little-endian on every machine, in both directions and for every multi-byte field. Writing a string should also stop allocating a small array for each character. Payloads produced on little-endian machines must stay byte for byte the same, and existing callers must keep working unchanged.

The summary on the writer promises little-endian payload encoding, and nothing in the code keeps that promise. Every multi-byte write goes through BitConverter.GetBytes, and every multi-byte read goes through BitConverter.ToUInt16, ToUInt32 or ToUInt64. All of these use the byte order of the machine they run on. The wire format is therefore a property of the host, and the comment is true only where the host happens to be little-endian.

On the machines this most probably runs on, the results are right today, so I treat this as a latent fault and not as wrong output in daily use. It still matters here, because this code exists to define what both ends put on the channel. A format that is stated in a comment but left to the host is the kind of thing that breaks quietly when one end moves.

A number shows the difference. WriteUInt32 with 0x01020304 gives the bytes 04 03 02 01 on a little-endian host under the present code, and 01 02 03 04 on a big-endian one. With BinaryPrimitives.WriteUInt32LittleEndian it gives 04 03 02 01 on both. The first case is unchanged, which is the compatibility I need, and the second comes into line with the documented format.

Strings suffer on the reading side too. Take a payload that starts with 02 00, the length of a two-character string. A big-endian host reads that as 512, so with a limit of 64 ReadString throws that a string of 512 characters exceeds the 64-character limit, although the message is well formed. Read as little-endian by name, the count is 2 on any host and the read goes on to the characters.

The second weakness is in how WriteString works. It calls BitConverter.GetBytes for the length and then once per character, and each call creates a two-byte array only to copy it into the stream. A 100-character string costs 101 such arrays. None of them is needed, since the size of the whole run of characters is known before the loop starts.

One cure would be to keep BitConverter and reverse the bytes when BitConverter.IsLittleEndian is false. That puts a branch in or around every field, and the branch that matters would almost never run on a developer's machine. BinaryPrimitives states the order in the method name, needs no branch and is in the standard library, so the code reads the way the summary does.

BinaryPrimitives writes into a span, which raises the question of where that span comes from. I could keep the MemoryStream and fill a small stack buffer for each field, but a string would then need either a temporary array or a stream write per character. ArrayBufferWriter fits better. It hands out a span of at least the requested size, I fill it in place, and Advance records how much is used. Each fixed-size method becomes the same two steps, and a string's characters need one span instead of one array each. I ask for the span again in each method and never write to one after Advance, because the type's contract requires that.

For the characters it is tempting to use Encoding.Unicode, which is little-endian UTF-16 already. I reject it, because the summary on WriteString says the value is held unaltered and an encoder does not guarantee that. A string holding the lone unit 0xD800 would come out as the replacement character 0xFFFD. The present loop carries 0xD800 through as it is, and so does a loop that writes each char as a UInt16. I leave a comment there so that nobody later simplifies the loop into an encoder call.

The empty string deserves a look. Its length prefix is 00 00, and then the code asks for a span of zero bytes, runs no iterations and advances by zero. ArrayBufferWriter accepts both calls, so the payload is just the two prefix bytes, as it is now. For "Hi" the result is 02 00 48 00 69 00, the same as today on a little-endian host. The cast of the length to ushort stays, and so does its condition that a caller's limit must stay within 65535. I do not touch that rule.

On the reader the change is smaller. ReadUInt16, ReadUInt32 and ReadUInt64 still ask Take for exactly the size of the field and only interpret the span differently. ReadString can get its count from ReadUInt16 instead of repeating the conversion, so the length prefix and a plain ushort field share one definition. The limit check that follows, with its message, stays as it is, and the character loop keeps its slicing.

No signature changes. Callers of the writer pass ports of call such as WriteUInt16 with a cast entry index, WriteString with a password and its limit, WriteBytes with a request body, and finally ToArray, and all of these compile and behave as before. ToArray returns a fresh copy of the written bytes and none of the spare capacity, because it copies from WrittenSpan. WriteBytes keeps copying the array in full, with no length in front of it.

A test should pin literal bytes and not only round trips, since a round trip passes even when both directions share the wrong order. I would check WriteUInt16, WriteUInt32 and WriteInt32, the last with a negative value such as -2, which must give FE FF FF FF. I would also read a UInt64 from eight fixed bytes, and write and read the empty string, "Hi" and a lone surrogate. One string long enough to force the buffer to grow, placed after other fields, shows that earlier bytes survive. On a little-endian machine these tests pass against the present code too, so they guard compatibility there, and only a big-endian run would show the corrected order.

@@ -1,4 +1,6 @@
 using System;
+using System.Buffers;
+using System.Buffers.Binary;
 using System.IO;
 using System.Text;
 
@@ -7,21 +9,39 @@
 /// <summary>
 /// Little-endian payload encoding for the session channel, whose message
 /// payloads are plain fields — no serializer, and a fieldless message carries
-/// no bytes at all. Shared, so both ends frame the same way.
+/// no bytes at all. Shared, so both ends frame the same way. The byte order is
+/// named at every multi-byte field and never taken from the host, so the same
+/// fields give the same bytes on any machine.
 /// </summary>
 internal sealed class SessionPayloadWriter
 {
-    private readonly MemoryStream _stream = new();
+    private readonly ArrayBufferWriter<byte> _buffer = new();
 
-    public void WriteByte(byte value) => _stream.WriteByte(value);
+    public void WriteByte(byte value)
+    {
+        _buffer.GetSpan(sizeof(byte))[0] = value;
+        _buffer.Advance(sizeof(byte));
+    }
 
-    public void WriteUInt16(ushort value) => _stream.Write(BitConverter.GetBytes(value));
+    public void WriteUInt16(ushort value)
+    {
+        BinaryPrimitives.WriteUInt16LittleEndian(_buffer.GetSpan(sizeof(ushort)), value);
+        _buffer.Advance(sizeof(ushort));
+    }
 
-    public void WriteUInt32(uint value) => _stream.Write(BitConverter.GetBytes(value));
+    public void WriteUInt32(uint value)
+    {
+        BinaryPrimitives.WriteUInt32LittleEndian(_buffer.GetSpan(sizeof(uint)), value);
+        _buffer.Advance(sizeof(uint));
+    }
 
-    public void WriteInt32(int value) => _stream.Write(BitConverter.GetBytes(value));
+    public void WriteInt32(int value)
+    {
+        BinaryPrimitives.WriteInt32LittleEndian(_buffer.GetSpan(sizeof(int)), value);
+        _buffer.Advance(sizeof(int));
+    }
 
-    public void WriteBytes(byte[] bytes) => _stream.Write(bytes);
+    public void WriteBytes(byte[] bytes) => _buffer.Write(bytes);
 
     /// <summary>
     /// A string on the wire is its length in UTF-16 units — one per char — so
@@ -38,16 +58,27 @@
         }
 
         // The ushort cast is lossless only while every caller's maxChars stays within 65535.
-        _stream.Write(BitConverter.GetBytes((ushort)text.Length));
-        foreach (char c in text)
+        WriteUInt16((ushort)text.Length);
+
+        // Units are copied one by one rather than through an Encoding, which would replace an
+        // unpaired surrogate and so alter the value.
+        int unitBytes = text.Length * sizeof(char);
+        Span<byte> units = _buffer.GetSpan(unitBytes);
+        for (int i = 0; i < text.Length; i++)
         {
-            _stream.Write(BitConverter.GetBytes((ushort)c));
+            BinaryPrimitives.WriteUInt16LittleEndian(units.Slice(i * sizeof(char), sizeof(char)), text[i]);
         }
+
+        _buffer.Advance(unitBytes);
     }
 
-    public byte[] ToArray() => _stream.ToArray();
+    public byte[] ToArray() => _buffer.WrittenSpan.ToArray();
 }
 
+/// <summary>
+/// Reads fields back in the order they were written, little-endian whatever
+/// the host's own byte order is.
+/// </summary>
 internal sealed class SessionPayloadReader
 {
     private readonly byte[] _payload;
@@ -60,11 +91,11 @@
 
     public byte ReadByte() => Take(1)[0];
 
-    public uint ReadUInt32() => BitConverter.ToUInt32(Take(sizeof(uint)));
+    public uint ReadUInt32() => BinaryPrimitives.ReadUInt32LittleEndian(Take(sizeof(uint)));
 
-    public ulong ReadUInt64() => BitConverter.ToUInt64(Take(sizeof(ulong)));
+    public ulong ReadUInt64() => BinaryPrimitives.ReadUInt64LittleEndian(Take(sizeof(ulong)));
 
-    public ushort ReadUInt16() => BitConverter.ToUInt16(Take(sizeof(ushort)));
+    public ushort ReadUInt16() => BinaryPrimitives.ReadUInt16LittleEndian(Take(sizeof(ushort)));
 
     public byte[] ReadBytes(int count) => Take(count).ToArray();
 
@@ -72,7 +103,7 @@
     {
         // The count is checked before Take, so a forged length fails on the limit rather than
         // reading far.
-        ushort count = BitConverter.ToUInt16(Take(sizeof(ushort)));
+        ushort count = ReadUInt16();
         if (count > maxChars)
         {
             throw new InvalidDataException($"String of {count} characters exceeds the {maxChars}-character limit.");
@@ -83,7 +114,7 @@
         var chars = new char[count];
         for (int i = 0; i < count; i++)
         {
-            chars[i] = (char)BitConverter.ToUInt16(raw.Slice(i * sizeof(char), sizeof(char)));
+            chars[i] = (char)BinaryPrimitives.ReadUInt16LittleEndian(raw.Slice(i * sizeof(char), sizeof(char)));
         }
 
         return new string(chars);
